The BARO calibration wizard silently throws away every recorded set point when the user changes the calibration method. Going back to the method page and picking one-point instead of two-point (or the reverse) empties the data point list as soon as the user moves on. There is no warning and no way to back out. Readings that take time to collect can be lost through a single misclick. The wizard should tell the user how many recorded points would be discarded and let them keep their readings. If the user declines, they should stay on the method page. Nothing changes when no points have been recorded yet.

Today this step has two halves that never talk to each other. `StepValidating` is empty, so it can never cancel the move to the next page. `StepValidated` does the real work. It reads the previously stored `BAROCalMode`, defaulting to `TwoPoint`, then writes the radio-button choice into `WizardProps[kCalMode]`. If the two differ, it takes the `SortedList<double, WizardPressureCalibrationSetPoint.SetPoint>` under "DataPoints" and calls `Clear()` on it. By the time anything notices the change, the mode is already committed and the points are already gone.

The clearing itself is correct. Points taken for a two-point calibration do not belong to a one-point run, and `WizardBAROFinish` and `WizardBAROSetPoint` switch on the stored mode, so stale points would be misread. The flaw is that the discard is unconditional and silent. The place to ask is the validating hook, because it receives a `CancelEventArgs`. Setting `e.Cancel` there keeps the wizard on this page before `StepValidated` overwrites anything. In the usual wizard pattern, a cancelled validation means the validated call is skipped. That is probably how this wizard framework behaves too, and it is worth checking.

Take an example. "BAROCalMode" holds `TwoPoint`, and "DataPoints" holds two set points from an earlier pass. The user comes back and picks the one-point option. Under the present lines, `StepValidating` returns, `StepValidated` finds `oldSelection` = `TwoPoint` against a stored `OnePoint`, and both points are cleared. Under the new lines, `StepValidating` sees that the selected mode differs from the stored one and that the list has 2 entries. It shows a Yes/No warning saying the 2 set point(s) would be discarded. Answering No sets `e.Cancel = true`, and the page, the mode and the points all stay as they were. Answering Yes lets things proceed exactly as today.

The second example is a first pass. Nothing is stored, so the stored mode defaults to `TwoPoint`, the list is empty, and the user picks one-point. The modes differ, but there are no points to lose, so no dialog appears. `StepValidated` then stores `OnePoint` and clears an already empty list, just as it does now. The prompt appears only when something would actually be lost.

For this to be reliable, `StepValidating` must judge "is the mode changing" with exactly the same rule that `StepValidated` uses to decide whether to clear. Otherwise the dialog could stay silent in a case where points are then wiped. At present the "stored mode, or `TwoPoint` if nothing usable is stored" rule is written out twice, once in `StepInitialize` and once in `StepValidated`. Adding a third copy invites drift, so I want one private helper that returns the stored mode, used by all three methods.

A second small helper returns the mode the radio buttons select. If neither is checked, it falls back to the stored mode, which mirrors `StepValidated` leaving the property untouched in that case. I deliberately keep `StepValidated`'s own `if`/`else if` that writes the property. Routing it through the helper would start storing `TwoPoint` in the odd case where nothing was stored and nothing was checked, which is a behaviour change nobody asked for.

One detail about the dialog: the file imports both `System.Windows` and `System.Windows.Forms`, and both namespaces define a `MessageBox`. The call must therefore be written as `System.Windows.Forms.MessageBox`. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` exist only in the Forms namespace, so they can stay unqualified. I use the overload without an owner window so that I make no assumption about what `WizardStep` derives from. In `StepValidating` I read "DataPoints" with `as` and treat a missing list as empty. The validating hook only needs to know whether there is anything to lose, and it should never be the step that fails. The existing `Clear()` in `StepValidated` stays as it is.

Comments need attention too. The comment in `StepValidated` about sharing the `TwoPoint` default should now say that the default comes from the shared helper, which `StepInitialize` and `StepValidating` also use. The comment above the clearing block should say that confirmation has already been obtained when points were at stake. The comment in `StepInitialize` about the `TwoPoint` default remains true, since the helper implements exactly that rule.

Tests should pin down the following cases. Changing the mode with a non-empty list and answering No cancels validation and leaves both "BAROCalMode" and the list untouched. Answering Yes behaves as before. Changing the mode with an empty or absent list never prompts. Keeping the same mode never prompts, whatever the list holds. A first pass that keeps `TwoPoint` with nothing stored counts as no change, just as before.

@@ -30,11 +30,7 @@
         /// </summary>
         public override void StepInitialize() {
             // TwoPoint is used when no mode is stored or the stored value is not a BAROCalMode.
-            BAROCalMode calMode = BAROCalMode.TwoPoint;
-
-            if (  WizardProps[kCalMode] is BAROCalMode ) {
-                calMode = (BAROCalMode)WizardProps[kCalMode];
-            }
+            BAROCalMode calMode = StoredCalMode();
             _rd1PointCal.Checked = (calMode == BAROCalMode.OnePoint);
             // Exactly one of the two options is always checked.
             _rd2PointCal.Checked = !_rd1PointCal.Checked;
@@ -44,19 +40,37 @@
         /// Allows the step to validate itself.
         /// </summary>
         public override void StepValidating(CancelEventArgs e) {
-            //nothing for us to do here
+            // Changing the calibration mode discards every recorded set point,
+            // so ask before throwing away readings the user has already taken.
+            if (SelectedCalMode() == StoredCalMode()) {
+                return;
+            }
+
+            SortedList<double, WizardPressureCalibrationSetPoint.SetPoint> dp;
+
+            dp = WizardProps["DataPoints"] 
+                as SortedList<double, WizardPressureCalibrationSetPoint.SetPoint>;
+            if (dp == null || dp.Count == 0) {
+                return;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                String.Format("Changing the calibration method discards the {0} set point(s) already recorded.\n\nDo you want to continue?", dp.Count),
+                "BARO Calibration",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes) {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Called after some step has completed successfully.
         /// </summary>
         public override void StepValidated() {
-            // Read the previous mode before it is overwritten. It uses the same TwoPoint default,
-            // so a first pass that keeps TwoPoint is not seen as a change.
-            BAROCalMode oldSelection = BAROCalMode.TwoPoint;
-            if (WizardProps[kCalMode] is BAROCalMode) {
-                oldSelection = (BAROCalMode)WizardProps[kCalMode];
-            }
+            // Read the previous mode before it is overwritten. It uses the same TwoPoint default
+            // as StepInitialize and StepValidating, so a first pass that keeps TwoPoint is not seen as a change.
+            BAROCalMode oldSelection = StoredCalMode();
 
             if (_rd1PointCal.Checked) {
                 WizardProps[kCalMode] = BAROCalMode.OnePoint;
@@ -66,7 +80,8 @@
             }
 
             //if the user changes the calibration mode then clear out the
-            //list of data points.
+            //list of data points. StepValidating has already asked the user
+            //to confirm when there were points to lose.
             if (!oldSelection.Equals(WizardProps[kCalMode])) {
                 SortedList<double, WizardPressureCalibrationSetPoint.SetPoint> dp;
 
@@ -76,5 +91,31 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the mode stored in WizardProps, or TwoPoint when nothing usable is stored.
+        /// </summary>
+        private BAROCalMode StoredCalMode() {
+            if (WizardProps[kCalMode] is BAROCalMode) {
+                return (BAROCalMode)WizardProps[kCalMode];
+            }
+            return BAROCalMode.TwoPoint;
+        }
+
+        /// <summary>
+        /// Returns the mode chosen with the radio buttons, or the stored mode when neither is checked.
+        /// </summary>
+        private BAROCalMode SelectedCalMode() {
+            if (_rd1PointCal.Checked) {
+                return BAROCalMode.OnePoint;
+            }
+            if (_rd2PointCal.Checked) {
+                return BAROCalMode.TwoPoint;
+            }
+            return StoredCalMode();
+        }
+        #endregion
     }
 }
